Opening a decoding session on the transcoding service is retried up to 15 times with a fixed one-second pause. Both numbers are hard-wired. A host that wants to fail fast when no audio dongles are free still blocks a decode for about fourteen seconds before the no-resource exception arrives. A host facing a slow service cannot allow more or longer attempts, and tests of the failure path have to sit through the full wait. Callers should be able to set the attempt count and the pause per client, with today's behaviour as the default.

The retry policy sits entirely in OpenDecodingSession. The loop runs while IsSessionIdValid() is false and retryCount < 15. It sleeps Thread.Sleep(1000) before every attempt except the first, because the post-increment compares the old count. Each attempt asks Service.OpenDecodingSession(codecType) for a new id and logs any exception. The SessionId getter calls this loop when the current id is invalid, checks again afterwards, and throws AudioTranscodingServiceNoResourceException if the id is still invalid. The two literals 15 and 1000 therefore decide how long a call to TranscodeAudio can block before it either succeeds or fails.

With no dongle free, the service keeps returning ids that it then reports as invalid, or it throws. The loop makes 15 attempts with 14 one-second sleeps between them, so TranscodeAudio blocks for roughly fourteen seconds plus the round trips before the exception. Nothing outside the method can change that. The client is used in two ways: the converter builds it from a base URI and a data type, and a test builds it around an injected service and runs TranscodeAudio on a task. That test has to live with the full fourteen-second worst case whenever it exercises the failure path.

I want two settable properties on the client, MaxOpenAttempts and OpenRetryDelay, backed by fields that start at public defaults of 15 and one second. I considered adding constructor parameters instead. Both existing constructors are called from elsewhere, though, and optional parameters on them would multiply the overloads for a setting most callers never touch. Properties leave every existing construction line compiling and behaving exactly as today. The defaults are exposed as DefaultMaxOpenAttempts and DefaultOpenRetryDelay so a caller can derive its own values from them instead of repeating magic numbers. The delay is a TimeSpan rather than an integer of milliseconds because Thread.Sleep has a TimeSpan overload and the unit then cannot be misread.

Validation matters for both properties. An attempt count of zero would make the loop body never run. SessionId would then always throw the no-resource exception without ever contacting the open call, which looks like a misconfiguration rather than a policy, so the setter rejects zero with ArgumentOutOfRangeException. For the delay, Thread.Sleep treats minus one millisecond as an infinite wait and throws for other negative values or anything above Int32.MaxValue milliseconds. The setter rejects anything below TimeSpan.Zero or with TotalMilliseconds above int.MaxValue, so an invalid value fails where it is set rather than deep inside a decode.

A zero delay should really mean retry at once. Thread.Sleep(TimeSpan.Zero) only yields the time slice, which is harmless, but I skip the call entirely when the delay is zero. That keeps the meaning obvious. The first-attempt rule stays as it is: the condition is still retryCount++ > 0, now joined with delay > TimeSpan.Zero. Because of the && short-circuit, the increment still happens on every pass, since it is the left operand.

OpenDecodingSession reads both fields into locals before the loop. That way a property changed from another thread halfway through does not produce a loop that mixes two policies. The bound becomes retryCount < attempts and the sleep uses the local delay. The count stays a uint, matching the existing retryCount.

Some comments become false and have to be mended. The header says a new session is opened with up to 15 attempts. The loop comment says at most 15 failed attempts, one second apart. The inline comment speaks of the one-second wait. All three now describe the configurable values and name the defaults. The comment in SessionId about the second check telling whether the retries succeeded stays true. The error log and exception text there stay unchanged, because nothing about their meaning changes.

Two worked cases show the effect. If the service never yields a valid session and the client is left at the defaults, the loop makes 15 open calls with 14 one-second sleeps, about fourteen seconds, then throws "No Audio Dongles Free." That is exactly as today. If MaxOpenAttempts is set to 3 and OpenRetryDelay to TimeSpan.Zero, the loop makes three open calls with no sleeps and the exception follows almost at once. If the service yields a valid session on the second attempt under the defaults, there is one one-second sleep before it, both before and after the change.

Nothing else in the class needs to move. Dispose, CreateServiceEndpoint, the ServiceUri handling and the injected-service constructor do not depend on the retry policy. The interface IAudioTranscoderClient probably only declares TranscodeAudio and Dispose, so the new members live on the class alone and callers that hold the interface keep working. Holders of the concrete type, as the converter probably is, can opt in when they want a different policy.

A test should pin down several things. The defaults reproduce 15 open calls before the exception. A configured count of 3 gives exactly three OpenDecodingSession calls on a fake service that never validates. A zero delay completes that failing path quickly. The setters reject a count of zero, a negative delay and a delay above Int32.MaxValue milliseconds. Success on a later attempt returns the id passed to DecodeAudioBytes.

@@ -1,8 +1,9 @@
 /*
  * Client for a remote audio transcoding service, reached over a basic HTTP binding. The service
  * proxy is created on first use unless one is injected. Before each decode the session id is
- * checked with the service, and a new session is opened with up to 15 attempts when it is not
- * valid. If no valid session results, decoding throws the no-resource exception. Disposing closes
+ * checked with the service, and a new session is opened with up to MaxOpenAttempts attempts (15
+ * by default), OpenRetryDelay apart (one second by default), when it is not valid. If no valid
+ * session results, decoding throws the no-resource exception. Disposing closes
  * a still-valid session, while finalization does nothing.
  */
 using System;
@@ -17,7 +18,20 @@
     public class AudioTranscoderClient : IAudioTranscoderClient
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Attempts made to open a decoding session when none is valid, unless MaxOpenAttempts is
+        /// changed.
+        /// </summary>
+        public const uint DefaultMaxOpenAttempts = 15;
+
+        /// <summary>
+        /// Wait between two attempts to open a decoding session, unless OpenRetryDelay is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultOpenRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly uint codecType;
+        private uint maxOpenAttempts = DefaultMaxOpenAttempts;
+        private TimeSpan openRetryDelay = DefaultOpenRetryDelay;
         private IAudioTranscoderService service;
         private string sessionId;
 
@@ -45,6 +59,35 @@
         }
 
         public Uri ServiceUri { get; }
+
+        /// <summary>
+        /// Most attempts made to open a decoding session before decoding gives up with the
+        /// no-resource exception. Must be at least one.
+        /// </summary>
+        public uint MaxOpenAttempts
+        {
+            get { return maxOpenAttempts; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+                maxOpenAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before each attempt to open a decoding session after the first. Zero retries at once.
+        /// </summary>
+        public TimeSpan OpenRetryDelay
+        {
+            get { return openRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must be between zero and Int32.MaxValue milliseconds.");
+                openRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -108,14 +151,17 @@
         private void OpenDecodingSession()
         {
             uint retryCount = 0;
-            // The loop makes at most 15 failed attempts, one second apart, and stops as soon as
-            // the service reports the session as valid. An attempt fails when it throws or when
-            // the session it opened is not valid.
-            while (!IsSessionIdValid() && retryCount < 15)
+            // Read once, so a property changed meanwhile does not mix two policies in one loop.
+            var attempts = maxOpenAttempts;
+            var delay = openRetryDelay;
+            // The loop makes at most MaxOpenAttempts failed attempts, OpenRetryDelay apart, and
+            // stops as soon as the service reports the session as valid. An attempt fails when it
+            // throws or when the session it opened is not valid.
+            while (!IsSessionIdValid() && retryCount < attempts)
             {
                 // The post-increment compares the old count, so only the first attempt runs
-                // without the one-second wait.
-                if (retryCount++ > 0) Thread.Sleep(1000);
+                // without the wait; a zero delay skips the sleep altogether.
+                if (retryCount++ > 0 && delay > TimeSpan.Zero) Thread.Sleep(delay);
                 try
                 {
                     sessionId = Service.OpenDecodingSession(codecType);
